Each run of the REST client makes one call, so scripts that loop over it pay for its start-up every time. That start-up does needless work. Text from REST_HEADERS is copied several times over to yield a few short strings, and an unknown verb is refused only after headers, path and URI are all prepared. Keep the work before the request to what the call needs. Headers must parse exactly as today. An unknown verb should get its usual message and exit code 2 straight away, even when the host is malformed.

The process makes one request and exits, so the path that repeats is everything Main does before the request goes out. It is small next to a network round trip, and I do not expect a dramatic gain for a successful call. Still, it is the only part this program controls, and two things in it are plainly wasteful: how the header variable is taken apart, and how late an unusable verb is noticed.

The header loop splits the variable into an array of pieces, cuts a name and a value out of each piece, then trims both, which usually copies again. Take "A: 1; B: 2". Split gives the pieces "A: 1" and " B: 2", the four Substring calls give "A", " 1", " B" and " 2", and Trim makes fresh copies of the last three. That is nine strings and an array for four useful strings. If I walk the text by index, the first entry runs from 0 to 4 with its colon at 1, the second from 5 to 10 with its colon at 7, and only "A", "1", "B" and "2" are ever created. The dictionary ends up the same.

The verb problem is one of order. With "patch" as the verb, the present code parses the headers, fills the path array, calls GetServiceURI and enters the switch, only to fall out of it and print "unknown verb: patch" with result 2. Checking the verb right after withBody is known gives the same text and code with none of that work. There is one visible difference: GetServiceURI is called outside the try, so a malformed host probably throws there today before the verb is judged at all. With the early check, the unknown verb is reported instead, which is the more useful answer and is what the task asks for. For a known verb, a bad host behaves as before.

I also considered keeping Split and merely moving the loop below the argument checks. That would help the refused calls but leave every valid call making the same copies, and valid calls are the ones a script repeats. Header parsing therefore moves below the checks and also becomes a single pass, in a small private method with a helper that narrows the bounds before cutting. Once the verb is checked early, the refusal after the switch can never run. I let the put branch become the default so the compiler sees that every path returns, and a comment says why that is safe.

The parsing has corners to preserve. Empty entries are dropped today; in the scan an empty entry has zero length, finds no colon and is skipped. An entry that starts with its colon is ignored because the present test is colon > 0, which becomes colon > start. An entry such as " : x" passes that test and yields an empty name, and must go on doing so. Only the first colon separates, so a value may contain more of them, and a repeated name still takes the last value. Trim without arguments removes Unicode white space, which char.IsWhiteSpace matches. An unset variable still becomes an empty string and yields no headers.

Tests should pin those cases by comparing the headers that reach the request: a trailing semicolon, doubled semicolons, a value with a colon in it, an entry with nothing after the colon, and padding around both parts. One more should run an unknown verb with a malformed host and expect the unknown verb message and 2, and another should confirm that put still sends its body.

@@ -21,13 +21,12 @@
                 Console.Error.WriteLine("usage: RestClient get|delete HOST PATH... | post|put HOST JSON PATH...");
                 return 2;
             }
-            var headers = new Dictionary<string, string>();
-            foreach (string header in (Environment.GetEnvironmentVariable("REST_HEADERS") ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            bool withBody = args[0] == "post" || args[0] == "put";
+            if (!withBody && args[0] != "get" && args[0] != "delete")
             {
-                int colon = header.IndexOf(':');
-                if (colon > 0) headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                Console.Error.WriteLine("unknown verb: " + args[0]);
+                return 2;
             }
-            bool withBody = args[0] == "post" || args[0] == "put";
             if (withBody && args.Length < 3)
             {
                 Console.Error.WriteLine("usage: RestClient post|put HOST JSON PATH...");
@@ -36,6 +35,7 @@
             string[] path = new string[args.Length - (withBody ? 3 : 2)];
             Array.Copy(args, withBody ? 3 : 2, path, 0, path.Length);
             Uri uri = RESTFulHelper.GetServiceURI(args[1], path);
+            var headers = ParseHeaders(Environment.GetEnvironmentVariable("REST_HEADERS") ?? "");
             try
             {
                 switch (args[0])
@@ -43,10 +43,9 @@
                     case "get": Console.WriteLine(RESTFulHelper.SendGetRequest(uri, headers)); return 0;
                     case "delete": Console.WriteLine(RESTFulHelper.SendDeleteRequest(uri, headers)); return 0;
                     case "post": Console.WriteLine(RESTFulHelper.SendPostRequest(uri, args[2], headers)); return 0;
-                    case "put": Console.WriteLine(RESTFulHelper.SendPutRequest(uri, args[2], headers)); return 0;
+                    // Only "put" is left: any other verb was refused above.
+                    default: Console.WriteLine(RESTFulHelper.SendPutRequest(uri, args[2], headers)); return 0;
                 }
-                Console.Error.WriteLine("unknown verb: " + args[0]);
-                return 2;
             }
             catch (Exception ex)
             {
@@ -54,5 +53,28 @@
                 return 1;
             }
         }
+
+        /// <summary>Reads "Name: value; Name: value" in one pass, copying only the trimmed names and values.</summary>
+        private static Dictionary<string, string> ParseHeaders(string text)
+        {
+            var headers = new Dictionary<string, string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(';', start);
+                if (end < 0) end = text.Length;
+                int colon = text.IndexOf(':', start, end - start);
+                if (colon > start) headers[TrimmedPart(text, start, colon)] = TrimmedPart(text, colon + 1, end);
+                start = end + 1;
+            }
+            return headers;
+        }
+
+        private static string TrimmedPart(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
     }
 }
